The progress window of a form is not managed properly today. If ShowProgress is called again while a progress window is still open, the earlier window stays on screen and nothing can close it. CloseProgress keeps pointing at the closed window, so a later SetProgress writes into a dead form. SetProgress before ShowProgress crashes. Disposing the host leaves its progress window behind.

A form should have at most one progress window at a time. Closing it, or disposing the host, should really end it. Updating progress when no window is open should do nothing.

ShowProgress creates a new FrmProgress, sets its Progress to 0, shows it modeless with Show(this) and stores it in Frmpg. SetProgress writes straight into Frmpg and pumps messages with DoEvents. CloseProgress calls Close on Frmpg when it is not null. Dispose releases components and FrmMsg and does not touch Frmpg. Each of these treats the progress form as if it could only ever be in one clean state. Its real lifecycle has more states than that.

The first gap is repeated calls. A derived form that runs two long jobs in a row, and forgets CloseProgress between them, calls ShowProgress twice. The second call overwrites Frmpg, and the first window is no longer referenced anywhere in the host. It stays on screen until something outside this class closes it. A later CloseProgress only reaches the second window. The comment in ShowProgress even states that each call creates a new form and overwrites the field, as though that were harmless.

The second gap is after closing. A modeless form that is closed disposes itself. CloseProgress does not clear Frmpg, so the field keeps a disposed form. The same happens when the user closes the progress window with its own close box. A later SetProgress(60) then assigns Progress on that disposed form. Depending on how FrmProgress implements Progress, this probably either throws ObjectDisposedException or updates a control nobody can see. Neither is what the caller wants. SetProgress before any ShowProgress throws NullReferenceException, because Frmpg is still null. CloseProgress already tolerates that state, so the two methods disagree about it.

The third gap is disposal. When the host form is disposed while a progress window is still open, nothing in Dispose ends that window. That is the one place where the host can be sure the progress form has no further use.

I want a single notion of "a progress form is open": Frmpg is set and not yet disposed. I am adding a small private method for this, IsProgressOpen, and using it everywhere. Checking IsDisposed matters as much as the null check, because both the user's close box and CloseProgress leave a disposed form behind. With that in place, ShowProgress closes any form that is still open before it creates the fresh one. SetProgress returns early when nothing is open. CloseProgress closes the form if it is open and then sets Frmpg to null. Dispose disposes Frmpg when disposing and clears it, the same way it already handles FrmMsg.

One option would be for ShowProgress to reuse an open window and only reset it to 0. I prefer closing the old one and creating a new one. A second ShowProgress means a new run, and the existing body already builds a fresh form each time. Calling Show(this) on a window that is already visible also adds a case I would rather not depend on. I also avoid calling the virtual CloseProgress from ShowProgress. A derived override of CloseProgress could do extra work that does not belong in the middle of opening a new window, so ShowProgress closes Frmpg directly through the private check.

Here is a sequence of ShowProgress, ShowProgress, CloseProgress. Today it leaves one progress window open and closes the other. With the new logic, the first window is closed by the second call, the second is closed by CloseProgress, and Frmpg ends as null. Another sequence is ShowProgress, CloseProgress, SetProgress(60). Today it writes 60 into a disposed form. With the new logic it returns without doing anything, and DoEvents is not run either. That is fine, because there is no window left to repaint.

The normal caller path does not change. On a host built with the parameterless constructor, ShowProgress, then SetProgress(60), then CloseProgress still shows the window, sets 60 and closes it. Two behaviours do change in a way a caller can notice. SetProgress no longer throws before ShowProgress or after the window is gone; it does nothing. CloseProgress now leaves the field empty. The methods stay virtual with the same signatures, so overrides keep compiling.

Some comments must change with the code. The ShowProgress comment claims each call simply overwrites Frmpg. The SetProgress comment says ShowProgress has to come first. Both become false, so I am rewriting them. I am also documenting the field, to say when it is null and that a closed form is disposed. Dispose needs no new guards beyond the disposing flag and null check it already uses. Disposing a form that has already been disposed is harmless, so a window the user closed earlier causes no trouble there.

A test should call ShowProgress twice on one host and then CloseProgress. It should then check that no FrmProgress is left in Application.OpenForms. It should also call SetProgress after CloseProgress, and before any ShowProgress, and expect no exception. Finally, it should dispose a host while its progress window is open and check that the window is gone from Application.OpenForms.

@@ -29,6 +29,11 @@
         /// </summary>
         protected ZENLETECParam YOWOparam;
         private FrmMsgBox FrmMsg;     // 消息框
+        /// <summary>
+        /// Progress form opened by ShowProgress; null before the first call and after
+        /// CloseProgress. A closed modeless form disposes itself, so IsProgressOpen is checked
+        /// before it is used.
+        /// </summary>
         private FrmProgress Frmpg;    // 进度条
         /// <summary>
         /// Only the (param, PathName) constructor creates this, and every parameter method below
@@ -78,9 +83,11 @@
         /// </summary>
         public virtual void ShowProgress()
         {
-            // Each call creates a new progress form and overwrites Frmpg, so SetProgress and
-            // CloseProgress act on the latest one; Show(this) makes it modeless and owned by this
-            // form, so the caller's code keeps running and drives it.
+            // Only one progress form is kept per host: one still open from an earlier call is
+            // closed first, so repeated calls leave no stray windows. Show(this) makes the new one
+            // modeless and owned by this form, so the caller's code keeps running and drives it.
+            if (IsProgressOpen())
+                Frmpg.Close();
             Frmpg = new FrmProgress();
             Frmpg.Progress = 0;
             Frmpg.Show(this);
@@ -92,9 +99,11 @@
         /// <param name="Value"></param>
         public virtual void SetProgress(int Value)
         {
-            // Needs ShowProgress first, because Frmpg is only assigned there; DoEvents handles
-            // pending window messages so the progress form repaints while a long loop runs on the
-            // UI thread.
+            // Does nothing when no progress form is open: before ShowProgress, after CloseProgress
+            // or once the user has closed the window. Otherwise DoEvents handles pending window
+            // messages so the progress form repaints while a long loop runs on the UI thread.
+            if (!IsProgressOpen())
+                return;
             Frmpg.Progress = Value;
             Application.DoEvents();
         }
@@ -104,8 +113,19 @@
         /// </summary>
         public virtual void CloseProgress()
         {
-            if (Frmpg != null)
+            // The closed form disposes itself, so the reference is dropped and later calls see
+            // that no progress form is open.
+            if (IsProgressOpen())
                 Frmpg.Close();
+            Frmpg = null;
+        }
+
+        /// <summary>
+        /// True while the form from ShowProgress is still open; the user may have closed it.
+        /// </summary>
+        private bool IsProgressOpen()
+        {
+            return Frmpg != null && !Frmpg.IsDisposed;
         }
         #endregion
 
@@ -424,6 +444,12 @@
             {
                 FrmMsg.Dispose();
             }
+            if (disposing && (Frmpg != null))
+            {
+                // The progress form belongs to this host and must not outlive it.
+                Frmpg.Dispose();
+                Frmpg = null;
+            }
             base.Dispose(disposing);
         }
 
